The main activity can be created more than once in the life of one process, for example when the user closes the app and opens it again while Android still keeps the process around. Each creation hooks crash logging again, so one crash is logged several times and every earlier activity stays in memory. The shared activity reference also keeps pointing at an activity that is already destroyed. Make crash logging hook in once per process, and have the shared reference be null whenever the activity it names is gone, without disturbing a newer activity.

The trouble comes from mixing two lifetimes. AppDomain.CurrentDomain.UnhandledException and AndroidEnvironment.UnhandledExceptionRaiser belong to the process, while OnCreate belongs to one activity instance. Today OnCreate adds a handler to both events every time it runs, and nothing in the creation path asks whether that has been done already. Both handlers are instance methods, so each subscription also carries a reference to the activity that made it. ActivityContext has the same mismatch: it is static, it is assigned in OnCreate, and its setter is private.

A second OnCreate in the same process is ordinary on Android. The app's own Close calls FinishAffinity on ActivityContext, which finishes the activity but does not end the process. If the user opens the app again before the system reclaims that process, a new activity is created on top of the old static state. A configuration change that the activity does not handle itself has the same effect.

Take opening, closing and reopening in one process, followed by one uncaught managed exception. Under the present lines UnhandledException has two subscriptions by then, so the same exception text goes to the "ERROR" tag twice from that event alone, and a third opening makes it three. With a static flag checked before subscribing, the second OnCreate returns early from the hooking step, the event keeps one subscription, and the text is written once from it. The same count holds for UnhandledExceptionRaiser.

The other obvious cure is to keep the instance handlers and unsubscribe them in OnDestroy. That stops the pile-up, but it leaves a live process with no crash logging between one activity's end and the next one's start, and background work could still fail in that gap. Making the handlers static fits better: neither body uses instance state, since each only reads its event argument and calls Android.Util.Log. A static delegate has no target either, so the events stop holding activities. A static constructor would also subscribe once, but it ties the moment to type initialisation; a call at the top of OnCreate keeps the hooks in place before anything else there runs.

The flag needs no lock. OnCreate is called on the main thread, and it is the only place that asks for the hooks, so two calls cannot interleave. The handler bodies keep their tag, their level and their text, and the Android handler still leaves Handled untouched, so what happens to the process after a crash is unchanged.

For ActivityContext I want it cleared in OnDestroy, but only when it still refers to the instance being destroyed. Android may create a new instance before it destroys the previous one. Say A is running and B starts: B sets ActivityContext to B, and then A's OnDestroy arrives. An unconditional clear would leave null while B is on screen, and Close would silently do nothing. With a reference comparison, A sees B, leaves it alone, and Close still reaches B. In the simple case, where A is destroyed and nothing replaces it, the property goes from a dead A to null. I clear it after base.OnDestroy, so that any teardown code reached through the base call still finds the value it finds today.

Callers do notice one thing: the property can now become null again after having been set. Close already reads it with a null-conditional call, so it compiles as before and becomes a no-op when no activity is left. Any other reader that dereferences it directly still has to be checked, though null before the first OnCreate has always been possible. The name, type and accessors of the property stay the same.

A test on a device or emulator should pin three things: after two creations in one process, a single uncaught exception gives one entry per event; after the only activity is destroyed, ActivityContext is null; and when a newer instance exists before the older one is destroyed, ActivityContext still refers to the newer one. The last case matters most, because a careless simplification of the comparison would break it without any compile error.

@@ -1,6 +1,7 @@
 /*
- * Starts the Xamarin.Forms app on Android as the launcher activity. It first hooks crash logging
- * and stores itself in a static activity reference, then sets the tab and toolbar layouts. Next it
+ * Starts the Xamarin.Forms app on Android as the launcher activity. It first hooks crash logging,
+ * once per process, and stores itself in a static activity reference, which is cleared when that
+ * activity is destroyed. Then it sets the tab and toolbar layouts. Next it
  * initialises Essentials, Forms and the Syncfusion popup renderer, loads App and keeps the screen
  * on. Permission results are passed to Essentials before the base handler.
  */
@@ -20,14 +21,19 @@
     [Activity(Label = "GalvoBex", MainLauncher = true, Icon = "@mipmap/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // The process can outlive an activity, so OnCreate may run several times against this flag.
+        private static bool crashHandlersAttached;
+
+        /// <summary>
+        /// The most recently created activity, or null before the first one is created and after
+        /// that activity has been destroyed.
+        /// </summary>
         public static Android.App.Activity ActivityContext { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
-            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
-
-            AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
+            AttachCrashHandlers();
 
             // Assigned before LoadApplication, so it is already set while App is being built.
             ActivityContext = this;
@@ -51,11 +57,38 @@
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
         }
 
-        private void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // A newer activity may already have replaced this one; its reference must survive.
+            if (ReferenceEquals(ActivityContext, this))
+            {
+                ActivityContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Hooks both process-wide exception events on the first call and does nothing afterwards.
+        /// The handlers are static, so the events do not keep any activity alive.
+        /// </summary>
+        private static void AttachCrashHandlers()
+        {
+            if (crashHandlersAttached)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+            AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
+            crashHandlersAttached = true;
+        }
+
+        private static void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Android.Util.Log.Debug("ERROR", e.ExceptionObject.ToString());
         }
-        void HandleAndroidException(object sender, RaiseThrowableEventArgs e)
+        static void HandleAndroidException(object sender, RaiseThrowableEventArgs e)
         {
             // Only logs to logcat; Handled stays false, so the runtime still ends the process.
             Android.Util.Log.Debug("ERROR", e.Exception.ToString());
